Picking a tile after opening the upgrade selection charges the player and upgrades it even when the tile is empty or already at the highest level on the board, which the selection is meant to exclude. Such a pick should end the selection with no charge, event or board change, as a bad Remove pick already does.

In FinishSelection the Remove and Remove_Stone branches both check the picked cell first: an empty tile, or one of the wrong type, makes the method return with nothing spent. The Upgrade branch has no such check, and its own comment says so. It goes straight into payment (a daily free tier, then extra stock, then coins at the Cost_Upgrade price, a branch that raises i_used_upgrade and doubles the next price). It then raises OnUsedPower and OnUsedPowerPaid, calls m_gc.Upgrade(x, y) and writes a ug ghost event. The exclusion list from Upgrade is probably honoured by the selection view, but nothing here enforces it. Any other path into FinishSelection with Type.Upgrade would charge for an invalid cell and upgrade it.

The valid set is already defined: a filled tile whose level is below the highest level among filled tiles, the same rule b_canUpgrade and Upgrade use to build their exclusions. I want one small private check, IsUpgradable(x, y), that applies this rule to a single cell. The Upgrade branch calls it before payment, matching the early return in the Remove branch. Rebuilding the whole exclusion list and searching it for (x, y) would also work. A direct test of one cell is simpler and does not touch the shared _upgrade_excludes list that b_canUpgrade reuses.

The check returns false for an empty cell before it scans the board. Otherwise it finds the top level and compares with a strict less-than, the counterpart of the level >= mxLvl exclusion. If every filled tile shares one level, no pick is accepted, which agrees with the exclusions. b_openedSelection is still cleared at the top of FinishSelection, so a rejected pick closes the selection just as a rejected Remove pick does. The free flag changes nothing here: an invalid free pick is also rejected instead of upgraded.

Take a board with filled tiles at levels 1, 2 and 4 and no free tiers or stock. Today a pick of the level-4 tile takes Cost_Upgrade coins, raises i_used_upgrade and upgrades it. With the check it returns at once, and coins, counters and board stay as they were. A pick of the level-2 tile behaves as before. A test should pin down both cases and an empty pick.

@@ -331,7 +331,9 @@
                 AudioSet.playSFX("remove");
             }
             else if (_type == Type.Upgrade) {
-                // Unlike Remove, the tile is not rechecked before payment and m_gc.Upgrade.
+                // As with Remove, a pick that is empty or already at the top level ends the
+                // selection without payment, events or board change.
+                if (!IsUpgradable(x, y)) return;
                 if (!_b_isFree) {
                     if (PlayerData.Instance.b_freeItemFiveTimes_perDay && PlayerData.Instance.i_used_upgrade_free_perDay < 5) PlayerData.Instance.i_used_upgrade_free_perDay += 1;
                     else if (PlayerData.Instance.b_freeItemThreeTimes_perDay && PlayerData.Instance.i_used_upgrade_free_perDay < 3) PlayerData.Instance.i_used_upgrade_free_perDay += 1;
@@ -392,6 +394,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the tile at (x, y) is filled and below the highest level among filled
+        /// tiles, the same rule b_canUpgrade and Upgrade use for their exclusions.
+        /// </summary>
+        private bool IsUpgradable(int x, int y) {
+            if (m_gc.gc_tileMap.self_tileMap.ll_tiles[x][y].b_empty) return false;
+            int mxLvl = 0;
+            for (int i = 0; i < m_gc.gc_tileMap.self_tileMap.size_x; i++)
+                for (int j = 0; j < m_gc.gc_tileMap.self_tileMap.size_y; j++)
+                    if (!m_gc.gc_tileMap.self_tileMap.ll_tiles[i][j].b_empty)
+                        mxLvl = Mathf.Max(mxLvl, m_gc.gc_tileMap.self_tileMap.ll_tiles[i][j].level);
+            return m_gc.gc_tileMap.self_tileMap.ll_tiles[x][y].level < mxLvl;
+        }
+
         public void CancelSelection() {
             b_openedSelection = false;
         }
